Picking a multitone signal by name is hard to follow. The setter of MultitoneSignal counts list positions by hand and nests the blob store search several levels inside that scan, so it is difficult to see which values end in ValueNotValid. The rule for which blob types hold a signal definition is also spelled out twice, once for selecting a signal and once for deciding whether a definition can be saved, and the two could drift apart. Make this logic flat and state each rule once. Every name must still select the same signal or raise the same error.

The setter of MultitoneSignal answers two questions: where the requested name sits in MultitoneSignalNames, and what that position means. Today both are answered inside one loop. It walks the names with a hand-kept index, and on a match it either selects a known signal type or starts a second loop over BlobStore.Instance.GetAllBlobHandles(). That second loop carries a type test and a name test of its own, so the actual selection of a blob sits at the bottom of a deep pile of braces.

The nesting hides the failure path. If a name matches beyond the known signals but no blob carries it, nothing returns, the index goes up and the outer scan carries on. A reader has to work out whether a later name could still rescue the request. It cannot: positions only grow, so any later match is also beyond KnownSignalCount, and the blob search depends only on the requested value, not on the position. The same search over the same store gives the same answer, so continuing is wasted effort that looks like meaningful behaviour.

That observation is what allows a flat version. The first matching position is enough, and Array.FindIndex gives exactly that, with -1 when nothing matches. MultitoneSignalNames is a string array and System is already imported for types such as Action and EventHandler, so no new dependency comes in. After that there are two decisions in sequence: a position from 0 up to and including KnownSignalCount selects a known type with a null handle, and any other position that is not negative leads to the blob search. Whatever falls through reaches the existing throw.

The bounds need care. The present comparison is index <= KnownSignalCount, inclusive, and I keep it inclusive. The present index can never be negative because it is only looked at after a match, whereas FindIndex can return -1, which would satisfy a bare upper bound and then be cast to a MultitoneSignalType. The explicit index >= 0 therefore belongs in the first condition. The blob branch needs the same test, because an unlisted name must not reach the blob store at all: today a blob whose name is missing from MultitoneSignalNames is rejected, and it has to stay that way.

Take a name that sits at position 2, typed in a different case, with KnownSignalCount at least 2. Under the present loop index counts 0, 1, 2, the case-insensitive comparison succeeds, and ContextRecord.SelectSignal receives (MultitoneSignalType)2 and null. Under the new form FindIndex returns 2, the first condition holds, and the same call is made with the same arguments before returning.

Now take a name listed one position past KnownSignalCount. If the store holds a Multisine handle with that name, both forms call SelectSignal with BlobFile and that handle. If the handle has meanwhile gone from the store, the present code finishes the inner loop empty-handed, scans the remaining names and then throws ValueNotValid; the new code searches once and throws ValueNotValid. For a name that is not listed anywhere, the present index runs to the end of the array, the new index is -1, and both end at the same throw. The only difference is that a name listed twice no longer triggers a second pass over the blob handles when the first finds nothing.

The second piece of duplication is the set of blob types. The setter accepts MultitoneDefinition, Waveform and Multisine, while InternalDefinition gives a save function only to MultitoneDefinition and Multisine. These are not two unrelated lists: the shared pair is the blobs that hold an actual signal definition, and Waveform is an extra that can be selected but has no definition to write back. I want that pair named once, as IsDefinitionBlob, with the setter adding Waveform explicitly. That keeps the difference visible instead of leaving a reader to compare two conditions.

I considered one shared predicate covering all three types, but it would be wrong for InternalDefinition, since a Waveform handle would suddenly gain a save function that calls UpdateBlobHandle on it. Keeping the narrower rule as the shared one avoids that. A null handle must also still leave saveFunction null, so the null check stays in front of the type check in the combined condition, and short-circuiting protects the access to Type.

Name comparison is the third repeated rule. The setter calls string.Compare with the ignore-case argument in three places: against the current signal name, against each listed name, and against each blob name. They have to agree, or a name could match the list and then miss its blob. I put that in IsSameSignalName and keep the very same string.Compare overload. Switching to an ordinal comparison might look tidier, but the present overload follows the current culture, and changing that could alter which names match.

I leave the early return in the setter where it is, so assigning the current name again still selects nothing. The order of checks within the blob loop also stays type first and name second, and the first matching handle in store order still wins. The whole body remains inside the existing InvokeServices.DoInvoke call. The comment explaining that list order must follow the enum order stays true, because the position is still cast directly.

In InternalDefinition the closure still captures the local signal and signalHandle, so it updates the handle that was current when the definition was built. Writing it as a single expression does not alter when it runs. Nothing public changes its name or signature; both new members are private and static.

Tests should pin the boundary and the misses: a name at position KnownSignalCount selects a known type, the next one goes to the blob store, a listed name with no blob throws ValueNotValid, and so does a blob whose name is not listed. Mixed-case input should succeed on both routes. For saving, a Multisine and a MultitoneDefinition handle should each produce a save function, while a Waveform handle and a null handle should not. Those cases describe today's behaviour, so they ought to hold both before and after the rework.

@@ -385,7 +385,7 @@
                 {
                     // A value equal to the current name, ignoring case, returns without selecting
                     // anything again.
-                    if (string.Compare(value, MultitoneSignal, true) == 0)
+                    if (IsSameSignalName(value, MultitoneSignal))
                     {
                         return;
                     }
@@ -393,41 +393,30 @@
                     // index is the position of the name in MultitoneSignalNames. It is cast
                     // directly to MultitoneSignalType, so the list order must follow the enum
                     // order for known signals.
-                    var index = 0;
-                    foreach (var name in MultitoneSignalNames)
+                    var index = Array.FindIndex(MultitoneSignalNames, name => IsSameSignalName(name, value));
+
+                    // A position up to and including KnownSignalCount selects a known signal type.
+                    // For example, a name found at position 2 selects (MultitoneSignalType)2 with
+                    // no handle. A position of -1 means that no name matched.
+                    if (index >= 0 && index <= DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.MultitoneSignal.KnownSignalCount)
                     {
-                        if (string.Compare(name, value, true) == 0)
+                        ContextRecord.SelectSignal((MultitoneSignalType)index, null);
+                        return;
+                    }
+
+                    if (index >= 0)
+                    {
+                        // Positions beyond the known signals are treated as blob names. The first
+                        // definition or Waveform blob whose name matches, ignoring case, is
+                        // selected as a BlobFile signal.
+                        foreach (var handle in BlobStore.Instance.GetAllBlobHandles())
                         {
-                            // A position up to and including KnownSignalCount selects a known
-                            // signal type. For example, a name found at position 2 selects
-                            // (MultitoneSignalType)2 with no handle.
-                            if (index <= DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.MultitoneSignal.KnownSignalCount)
+                            if ((IsDefinitionBlob(handle.Type) || handle.Type == BlobType.Waveform) && IsSameSignalName(handle.Name, value))
                             {
-                                ContextRecord.SelectSignal((MultitoneSignalType)index, null);
+                                ContextRecord.SelectSignal(MultitoneSignalType.BlobFile, handle);
                                 return;
                             }
-                            else
-                            {
-                                // Positions beyond the known signals are treated as blob names.
-                                // The first blob of type MultitoneDefinition, Waveform or
-                                // Multisine whose name matches, ignoring case, is selected as a
-                                // BlobFile signal.
-                                foreach (var handle in BlobStore.Instance.GetAllBlobHandles())
-                                {
-                                    if (handle.Type == BlobType.MultitoneDefinition || handle.Type == BlobType.Waveform || handle.Type == BlobType.Multisine)
-                                    {
-                                        if (string.Compare(handle.Name, value, true) == 0)
-                                        {
-                                            ContextRecord.SelectSignal(MultitoneSignalType.BlobFile, handle);
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
                         }
-                        // If a name matched but no blob carried it, the scan continues with the
-                        // remaining names.
-                        index++;
                     }
 
                     // Reached when no name matched, or no blob matched the name, so an unknown
@@ -435,6 +424,14 @@
                     throw APError.ValueNotValid.MakeException();
                 });
             }
+        }
+
+        /// <summary>
+        /// Signal names are compared without regard to case, both in the name list and for blobs.
+        /// </summary>
+        private static bool IsSameSignalName(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
         }
 
         public IMultitoneSignalDefinition MultitoneSignalDefinition
@@ -483,6 +480,15 @@
             MultitoneDefinitionKnownSignal.GetSignalParameters(InternalDefinition, minPrecision, out minFreq, out maxFreq, out numTones);
         }
 
+        /// <summary>
+        /// True for the blob types that hold a signal definition which can be saved back. A
+        /// Waveform blob can be selected as a signal but is not one of them.
+        /// </summary>
+        private static bool IsDefinitionBlob(BlobType type)
+        {
+            return type == BlobType.MultitoneDefinition || type == BlobType.Multisine;
+        }
+
         public MultitoneSignal InternalMultitoneSignal
         {
             get { return ContextRecord.Settings.MultitoneSettings.MultitoneSignal.Value; }
@@ -507,17 +513,11 @@
                     var signalHandle = ContextRecord.Settings.MultitoneSettings.SignalHandle.Value;
                     // A save function is set only for MultitoneDefinition or Multisine handles. A
                     // null handle or a Waveform handle leaves saveFunction null.
-                    if (signalHandle != null)
+                    if (signalHandle != null && IsDefinitionBlob(signalHandle.Type))
                     {
-                        if (signalHandle.Type == BlobType.MultitoneDefinition || signalHandle.Type == BlobType.Multisine)
-                        {
-                            // The closure captures the handle current at build time. A handle
-                            // change clears the cache, so the next build captures the new handle.
-                            saveFunction = () =>
-                            {
-                                signal.UpdateBlobHandle(signalHandle);
-                            };
-                        }
+                        // The closure captures the handle current at build time. A handle
+                        // change clears the cache, so the next build captures the new handle.
+                        saveFunction = () => signal.UpdateBlobHandle(signalHandle);
                     }
                     signal.SetSaveFunction(saveFunction);
                     _currentSignalDefinition = signal;
